The telemetry service sends start-up and usage events, including the machine fingerprint and the first-open event, every time it is asked. A user has no way to turn this off. Some users will not want usage data to leave their machine, and the app has nothing to honour that wish.

The service should accept a user's choice to switch telemetry off and to switch it back on. The choice should survive restarts. While telemetry is off, no event should be sent, the first-open event included. When telemetry is on, behaviour should stay exactly as it is now.

Today `TrackAsync` does only two things before it posts. It rejects a null or blank event name, and it builds an anonymous payload. That payload holds `appCode`, the trimmed event name, the assembly version, `state.MachineFingerprint`, `state.IsVip` and the metadata. Nothing between the name check and `_http.SendAsync` can stop a send. `Track` and `TrackFirstOpenIfNeeded` fire and forget into the same path, so every event the app raises goes out. The only exception is an event with a blank name. The service has no notion of consent. Because it is the single gateway for these events, it is the right place to add one.

The service already keeps one piece of persistent state, the `first-open.flag` file. It sits in the settings directory passed to the internal constructor, which defaults to LocalApplicationData\CPanCleaner. I will store the opt-out choice the same way: a second marker file in that directory. The service treats telemetry as off while that file exists and on while it does not.

This keeps the choice across restarts with no new settings format. It needs no new dependency and does not touch what the server receives. The test constructor already points the directory at a temp folder, so tests can exercise the switch without touching the real profile.

I did consider an in-memory flag or a constructor argument. Either would put the burden of remembering the choice on the caller, probably the main view model, which today just calls `new ClientTelemetryService(log)`. The choice would also be lost between runs unless something else persisted it. A file beside the existing marker matches what the class already does.

The service gains a read-only `IsEnabled`, which is true while the opt-out file is absent. It also gains a `SetEnabled(bool)` that deletes the file to switch on, or creates the directory and writes the file to switch off. The written content is a timestamp, as with the first-open marker, and only the file's existence matters. I guard the delete with `File.Exists`. `File.Delete` ignores a missing file but can still throw when the directory itself does not exist, and a first start may well have no directory yet.

`SetEnabled` returns whether the switch took effect. It logs and returns false on an I/O failure instead of throwing. That matches the class's rule that callers never see an exception, and it uses the same log-by-type-name pattern as the two existing catch blocks.

The actual gate goes in `TrackAsync`, right after the blank-name check and before the payload is built. When `IsEnabled` is false, the method returns false without creating the request or opening a connection. I put the check inside the existing try, next to the blank-name return, and I do not log it. Like a blank name, it is a deliberate non-send rather than a failure. Logging it would add a "使用统计未发送" line on every event for users who chose to opt out.

`Track` and `TrackFirstOpenIfNeeded` both route through `TrackAsync`, so they need no separate check.

The first-open path deserves attention. `TrackFirstOpenAsync` writes `first-open.flag` only when `TrackAsync` returns true. With telemetry off, the call returns false and the marker stays unwritten. So the first start after the user switches telemetry back on sends `first_open` once. I think that is right: the server never heard of this install while it was opted out. I will state it in the doc comment of `TrackFirstOpenIfNeeded` so the behaviour is intended rather than accidental. An opted-out start also never writes the first-open marker, so it creates nothing on disk.

Some comments would become wrong if left alone. The file header describes `TrackAsync` as posting and returning the server's answer, which needs the opt-out case. The class summary says every call is fire-and-forget. That is no longer true of `SetEnabled`, which returns a result, so I reword it to speak of sends and mention that the choice persists.

Here are two examples. Suppose no opt-out file exists and a caller runs `TrackAsync(state, "app_start", metadata)`. Today the service posts JSON to `state.ApiBaseUrl` with any trailing slash trimmed, plus "/api/telemetry/event". It returns true only for a 2xx status with `"success": true`. After the change the result is identical, because `IsEnabled` is true.

Now suppose `SetEnabled(false)` has written the opt-out file, and the same call comes in. Today the service would post the fingerprint regardless. With the new lines it returns false at once, and no HTTP request is made. `TrackFirstOpenAsync(state, null)` likewise returns without writing `first-open.flag`. After `SetEnabled(true)` deletes the file, both behave as before.

The existing test builds the service on a temp directory without any opt-out file. It expects `TrackAsync` to return false against its state, and that result is unchanged.

New tests should pin down the following. `IsEnabled` is true on a fresh directory. After `SetEnabled(false)` it is false, and the file exists in the settings directory. `TrackAsync` then returns false and logs nothing. `TrackFirstOpenAsync` leaves no `first-open.flag`. `SetEnabled(true)` on a directory that was never created returns true rather than throwing. Switching off and back on restores `IsEnabled`. A second service instance on the same directory sees the same choice, which is the persistence the task asks for.

@@ -3,7 +3,9 @@
  * event. Track and TrackFirstOpenIfNeeded start the async work without awaiting it. TrackAsync
  * builds the payload from the license state, posts it and returns whether the server answered with
  * success. TrackFirstOpenAsync sends only while no marker file exists and writes that file after a
- * successful send. Failures are logged and become false or a silent return.
+ * successful send. Failures are logged and become false or a silent return. A second marker file
+ * records that the user has switched telemetry off; while it exists TrackAsync returns false
+ * without sending anything, and SetEnabled writes or deletes it.
  */
 using System.Net.Http;
 using System.Reflection;
@@ -15,8 +17,9 @@
 namespace CPanCleaner.Services;
 
 /// <summary>
-/// Sends start-up and usage events to the member server. Every call is fire-and-forget and
-/// swallows its failures, like AdService.Track, so callers never see an exception.
+/// Sends start-up and usage events to the member server. Every send is fire-and-forget and
+/// swallows its failures, like AdService.Track, so callers never see an exception. The user can
+/// switch sending off; the choice is kept as a marker file and survives restarts.
 /// </summary>
 public sealed class ClientTelemetryService
 {
@@ -28,6 +31,7 @@
     private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
     private readonly LogService _log;
     private readonly string _firstOpenMarkerPath;
+    private readonly string _optOutMarkerPath;
 
     /// <summary>
     /// The marker file lives in LocalApplicationData\CPanCleaner, next to the app's other local
@@ -46,6 +50,46 @@
     {
         _log = log;
         _firstOpenMarkerPath = Path.Combine(settingsDirectory, "first-open.flag");
+        _optOutMarkerPath = Path.Combine(settingsDirectory, "telemetry-off.flag");
+    }
+
+    /// <summary>
+    /// False while the opt-out marker exists; then TrackAsync returns false without building a
+    /// payload or opening a connection, and Track and TrackFirstOpenIfNeeded send nothing.
+    /// </summary>
+    public bool IsEnabled => !File.Exists(_optOutMarkerPath);
+
+    /// <summary>
+    /// Turns telemetry off by writing the opt-out marker, or on again by deleting it. The marker
+    /// lives next to the first-open marker, so the choice survives restarts. Returns whether the
+    /// switch took effect; a failed write or delete is logged, not thrown.
+    /// </summary>
+    public bool SetEnabled(bool enabled)
+    {
+        try
+        {
+            if (enabled)
+            {
+                // File.Delete throws when the directory is missing, so check for the file first.
+                if (File.Exists(_optOutMarkerPath))
+                {
+                    File.Delete(_optOutMarkerPath);
+                }
+            }
+            else
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(_optOutMarkerPath)!);
+                // Only the file's existence is checked; the timestamp written is informational.
+                File.WriteAllText(_optOutMarkerPath, DateTime.Now.ToString("O"));
+            }
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _log.Info($"使用统计开关未保存: {ex.GetType().Name}");
+            return false;
+        }
     }
 
     public void Track(VipLicenseState state, string eventName, IReadOnlyDictionary<string, object?>? metadata = null)
@@ -57,7 +101,9 @@
 
     /// <summary>
     /// Sends "first_open" once per install: the marker file is written only after the server has
-    /// accepted the event, so a start without network tries again next time.
+    /// accepted the event, so a start without network tries again next time. While telemetry is
+    /// switched off nothing is sent and the marker stays unwritten, so first_open goes out on the
+    /// first start after it is switched back on.
     /// </summary>
     public void TrackFirstOpenIfNeeded(VipLicenseState state, IReadOnlyDictionary<string, object?>? metadata = null)
     {
@@ -70,6 +116,13 @@
         {
             // A null or blank event name returns false before any request is made.
             if (string.IsNullOrWhiteSpace(eventName))
+            {
+                return false;
+            }
+
+            // With telemetry switched off nothing is built or sent; like a blank name this is not
+            // a failure, so nothing is logged.
+            if (!IsEnabled)
             {
                 return false;
             }
